A pack's conservation record gives its lowest and highest storage temperature only as two separate numbers. Anyone who wants to know whether a pack suits a given fridge or room has to write the comparison again and decide alone whether the limits themselves count. Let the record answer directly: may the pack be kept at a given temperature, or in a place that varies between two temperatures; how far is a temperature too cold or too warm; and can two packs share one storage temperature? The limits count as allowed. Reversed bounds from a caller should be rejected. Existing members keep working as they do.

The class exposes MaxTemperature and MinTemperature as plain integers and stops there. Nothing on either property says whether the limit itself is an acceptable temperature, and no member puts the two together. The practical question about a conservation record is almost never "what is the maximum" but "can I keep this pack here", so the rule that joins the two numbers ends up in whatever code reads them.

That is a small rule, but an easy one to get subtly wrong. Take a record with limits 2 and 8 and a fridge at 8. Today the record hands back 2 and 8, and the answer depends on whether the reader writes a strict or a non-strict comparison. Two screens can then disagree about the same pack. The record should hold the rule once, and the two properties should say in their own comments that the limit is included.

I read the limits as inclusive because a value named a maximum or minimum storage temperature normally is one that may still be reached. This is an inference from the names, and the native library's own description should probably be checked to confirm it. If it turned out otherwise, the comparisons are confined to a few short members.

The basic building block is a check on a span of temperatures, AllowsTemperatureRange, because storage places drift. A cupboard that moves between 4 and 9 does not suit a pack limited to 2 and 8, although 4 alone would. The check requires the lowest value to be at or above MinTemperature and the highest to be at or below MaxTemperature. AllowsTemperature then passes the same number for both ends, so the single-value answer cannot diverge from the span answer. For 8 it evaluates 8 >= 2 and 8 <= 8, which is true; for 11 the second comparison fails and the answer is false.

The span check needs one guard on its arguments. If somebody passes 8 and 2 in the wrong order, the bare comparisons become 8 >= 2 and 2 <= 8, both true, and any reversed pair could slip through that way, even 20 and 1 for the same pack. A silent yes about medicine storage is the worst possible result, so I throw an ArgumentException when the lowest is above the highest. Swapping the values quietly would also work, but it would hide a mistake in the calling code. The exception type is why the file gains the System namespace, which also supplies Math.

A yes or no is not enough when something has to be shown to a person, since too cold and too warm call for different reactions. GetTemperatureDeviation therefore returns a signed number: below the minimum it is negative, above the maximum positive, and zero inside the range. With limits 2 and 8, a reading of -1 gives -3, 11 gives 3, and 8 gives 0. I considered a new enumeration for cold, fine and warm, but the sign already carries that and the size comes along for free. The subtraction is ordinary integer arithmetic, which is fine for temperatures, though absurd values near the integer extremes could wrap.

The last question is whether two packs can sit in the same place. SharesTemperatureRangeWith takes the larger of the two minimums and the smaller of the two maximums, and answers yes when the first does not exceed the second. A pack at 2 to 8 and one at 8 to 25 meet at exactly 8, so the answer is true, consistent with inclusive limits. Against one at 15 to 25 the numbers are 15 and 8, so it is false. I return only the answer, not the shared span, because the span can be worked out from the public limits and would need either output parameters or a new type. A missing second record raises an ArgumentNullException, as there is no sensible answer to give.

The awkward case is a record that states no limits. I do not know how the native side reports that; it may well be 0 for both, but that has to be checked. Guessing that 0 and 0 means "anything goes" would be dangerous, because a frozen product limited to exactly 0 would look the same and the mistake would err toward approval. I take the numbers literally: such a record allows 0 and nothing else, and the comment on AllowsTemperature says so.

Records whose own limits are reversed, say a minimum of 8 and a maximum of 2, also deserve a thought. No ordered span satisfies both comparisons, so both allow checks say false. The deviation for 5 is -3, because the minimum is tested first, and it cannot be zero for any input. The sharing check says false as well, since the combined minimum is at least 8 and the combined maximum at most 2. The members therefore agree with each other without any special branch.

The file's header says that nothing is cached on the managed side and that every property read calls dorroro.dll again. I keep to that by going through the properties rather than storing the limits. In the deviation I hold each limit in a local, so the comparison and the subtraction use the same number. After Dispose has set _pointer to 0, the new members depend on what the native calls return for that handle, just as direct property reads do. The header gets a sentence stating that the checks rest on those reads.

For callers this is purely additive. PackConservationList creates its elements with new PackConservation(value), and every element it hands out simply gains the new members. No property changes type or name, and no native import is needed, since both numbers are already available.

A test needs a native record with known limits, so it probably has to run with the library present. It should pin both edges and one step beyond each: for 2 and 8, the values 1, 2, 8 and 9 should give false, true, true, false, with deviations -1, 0, 0 and 1. It should also cover a span that sticks out at one end only, the exception for reversed arguments, and two records that touch at a single temperature. Asking the sharing question from either side should give the same answer.

@@ -3,8 +3,10 @@
  * read-only properties. Nothing is cached on the managed side: every property read calls
  * dorroro.dll again with the current handle. The handle is released either by Dispose, which then
  * sets it to 0, or by the finalizer, which releases whatever value the handle holds when the
- * object is collected.
+ * object is collected. The temperature checks are built on those same property reads, so they
+ * too answer from what the native record holds at the time of the call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -53,6 +55,29 @@
         internal static extern void PackConservation_release(int list);
 
         /// <summary>
+        /// Tells whether the pack may be kept at the given temperature, both limits included. The
+        /// limits are taken as the record gives them, so 0 for both allows 0 and nothing else.
+        /// </summary>
+        public bool AllowsTemperature(int temperature)
+        {
+            return AllowsTemperatureRange(temperature, temperature);
+        }
+
+        /// <summary>
+        /// Tells whether the pack may be kept in a place whose temperature varies between lowest
+        /// and highest. Throws an ArgumentException if lowest is above highest.
+        /// </summary>
+        public bool AllowsTemperatureRange(int lowest, int highest)
+        {
+            // Reversed values could pass both comparisons below, so they are refused first.
+            if (lowest > highest)
+            {
+                throw new ArgumentException("lowest must not be above highest.", "lowest");
+            }
+            return lowest >= MinTemperature && highest <= MaxTemperature;
+        }
+
+        /// <summary>
         /// Releases the native record, then sets _pointer to 0 so this object no longer holds the
         /// released handle.
         /// </summary>
@@ -60,6 +85,40 @@
         {
             PackConservation_release(_pointer);
             _pointer = 0;
+        }
+
+        /// <summary>
+        /// Returns how far the given temperature lies outside the limits: negative when it is too
+        /// cold, positive when it is too warm, and 0 when the pack may be kept at it.
+        /// </summary>
+        public int GetTemperatureDeviation(int temperature)
+        {
+            int min = MinTemperature;
+            if (temperature < min)
+            {
+                return temperature - min;
+            }
+            int max = MaxTemperature;
+            if (temperature > max)
+            {
+                return temperature - max;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one temperature suits both this pack and the other one, so that
+        /// they can be stored in the same place. Limits that only touch are enough.
+        /// </summary>
+        public bool SharesTemperatureRangeWith(PackConservation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            int lowest = Math.Max(MinTemperature, other.MinTemperature);
+            int highest = Math.Min(MaxTemperature, other.MaxTemperature);
+            return lowest <= highest;
         }
 
         public int ConservationDuration
@@ -86,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// The highest storage temperature. The temperature checks count the limit itself as
+        /// allowed.
+        /// </summary>
         public int MaxTemperature
         {
             get
@@ -94,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// The lowest storage temperature. The temperature checks count the limit itself as
+        /// allowed.
+        /// </summary>
         public int MinTemperature
         {
             get
